The graphic display reports three things back (the text it shows, the transition it uses and the image it shows), but the component only passes on the image. Text and transition answers are dropped. Nothing can be read back either, because `Text`, `Transition` and `Image` are write-only.

A skin or program should be able to:
- learn when the display reports a new text or transition, through events that behave like `DisplayedImageChange`;
- read what the display last reported for all three values;
- see those read-back values cleared once the display detaches, so nothing stale outlives the device.

The component's job is to mirror one graphic display. Requests go out through the write-only setters `Transition`, `Text` and `Image`. Each pushes a value under "set/transition", "set/text" or "set/image". Answers come back through `subscription_Notified`. That handler splits the path and skips "Enter" notifications, paths shorter than five parts, null values and devices other than `Constants.DEVICE_GRAPHICLCD`. It then looks at the attribute in part four. "attached" drives `OnAttach` and `OnDetach`. "image", while `Attached`, raises `DisplayedImageChange`. Any other attribute falls through both branches and is ignored.

The class comment says the display answers with "text", "transition" and "image". Two of those three answers are thrown away. Take an attached display and a notification whose fifth path part is "text" with the value "Hello". Today the handler passes the null check and the device check. It is not "attached" and not "image", so nothing happens. A skin that wants to show which message is on the device has no event to listen to. It would have to remember what it sent, which is not the same thing: the display is the authority on what it shows. The same holds for "transition".

The second gap is that nothing is readable. The three public properties have only setters. A caller that subscribes late, or a second skin opened on the same component, has no way to ask what the display currently shows. It must wait for the next change. For the image this means a newly built skin stays blank until someone sends a new picture.

So I want two things. First, events for the text and transition answers, shaped like the existing image event. Second, read-only properties holding the last reported text, transition and image.

I keep the read-back separate from the existing setters. I do not add getters to `Text`, `Transition` and `Image`. A getter on `Text` would suggest it returns what was last set. It would really return what the display last reported, and those can differ: a text is shown rendered as an image, and a request may not be honoured. Separate names, `DisplayedText`, `DisplayedTransition` and `DisplayedImage`, say plainly that they are the display's answer. The existing setters keep their exact behaviour, so `this.colordisplay.Text = textBoxMessage.Text` and `lcd.Image = red` work as before.

The values are written on whatever thread delivers subscription notifications and read from any thread, typically a UI thread. Each is a single reference, so a read never sees a torn value. I mark the three fields `volatile` so a reader on another thread sees the latest assignment without a lock. I do not group them under a lock: the display reports each attribute on its own, so there is no combined state to keep consistent.

For the event delivery, the current `OnDisplayedImageChange` contains the full loop over `GetInvocationList`. For each handler it checks whether the target implements `ISynchronizeInvoke`, marshals through `Invoke` when required, and swallows any exception so one bad subscriber does not stop the rest. Two more events need exactly that policy. Copying the loop twice more would be the obvious route the code suggests, but three copies of a subtle dispatch rule tend to drift. Instead I move the loop into one private helper that takes a `Delegate` and an `EventArgs`. The three `On...` methods stay `protected virtual` and only forward to it.

Inside the helper the typed call `d(this, e)` becomes `d.DynamicInvoke(new object[] { this, e })`. `DynamicInvoke` wraps a subscriber's exception in a `TargetInvocationException`. The bare `catch` swallows that just as it swallowed the original, so the "one failure does not stop the others" rule holds. The `si.Invoke` branch already took a plain `Delegate` and is unchanged.

For the new events I need a delegate and event-args type. Text and transition are both strings reported by the display. A single `DisplayStringEventArgs` carrying a `Value`, with a matching `DisplayStringEventHandler`, serves both `DisplayedTextChange` and `DisplayedTransitionChange`. The alternative, two near-identical args classes, adds names without adding meaning. I leave `ColorDisplayEventHandler` and `ColorDisplayEventArgs` untouched. The skin's `colordisplay_ImageChangeHandler` and the test delegates that read `e.DisplayImage` depend on them. `DisplayedImageChange` keeps its type and stays the `DefaultEvent`.

In the handler I convert the text and transition values with `ToString()`. The dictionary probably stores them as strings, but this avoids a cast failure if it holds something string-like. The earlier `e.Value == null` return guarantees `ToString()` is never called on null. The image keeps its existing cast to `System.Drawing.Image`. I store each value in a local, assign the field, and pass the local to the event. Subscribers then get exactly the value that was stored, without a second volatile read.

Detachment needs care, because a read-back value must not outlive the device. There are two detach paths. One is a "Removed" notification whose attribute is "attached". The other is an "attached" notification carrying `false`. Both now call a small private method that nulls the three fields before calling `OnDetach`. The order matters: a detach handler that reads `DisplayedImage` should see null rather than the picture of a display that is gone. Attach does not clear anything, since the fields are already null after a detach or were never set.

I keep the `Attached` guard on all three attribute branches, matching how the image is treated today. Answers arriving while the component thinks the display is absent are ignored, so nothing is stored either. As a result, the properties are null until the display has answered at least once since it attached.

Two examples pin down the new behaviour. With the display attached, a "text" notification carrying "Hello" now stores "Hello" in `DisplayedText` and raises `DisplayedTextChange` with `Value` "Hello". Before, it did nothing. If an "image" notification has set `DisplayedImage`, a following "attached" notification with `false` now nulls all three properties before `OnDetach` runs. Before, only `OnDetach` ran, and there was nothing to clear.

A test should check several things:
- a "text" or "transition" answer on an attached display raises the matching event once per subscriber and updates the matching property;
- the same answer while detached leaves both untouched;
- both detach paths reset all three properties to null;
- a subscriber that throws still lets the next subscriber on the same event run, for the new events as well as the image event;
- the existing cases in the device and simulation tests, which subscribe twice to `DisplayedImageChange` and set `Text`, `Transition` and `Image`, behave as they do now.

@@ -10,13 +10,22 @@
 	/// Mirrors one graphic (colour) display of 320x240 pixels. Text, image and transition are
 	/// requested under "set/text", "set/image" (a Bitmap) and "set/transition" ("none",
 	/// "transitionleft" or "transitionright"); the display answers with "text", "transition" and
-	/// "image", the picture it shows (a text is shown rendered as an image).
+	/// "image", the picture it shows (a text is shown rendered as an image). The last answers are
+	/// kept in DisplayedText, DisplayedTransition and DisplayedImage, and each new answer raises
+	/// DisplayedTextChange, DisplayedTransitionChange or DisplayedImageChange. The kept answers
+	/// are cleared when the display detaches.
 	/// </summary>
 	[DefaultEvent("DisplayedImageChange")]
 	public class GraphicLCD : BaseComponent
 	{
 		private Container components = null;
 
+		// What the display last reported it shows; null until it answers and after it detaches.
+		// Written on the notification thread and read from any thread, hence volatile.
+		private volatile string displayedText = null;
+		private volatile string displayedTransition = null;
+		private volatile System.Drawing.Image displayedImage = null;
+
 		public GraphicLCD(System.ComponentModel.IContainer container)
 		{
 			///
@@ -92,6 +101,33 @@
 			set { NotifySharedDictionary("set/image", value); }
 		}
 
+		/// <summary>
+		/// The text the display last reported, or null if it has not reported one since it attached.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayedText
+		{
+			get { return displayedText; }
+		}
+
+		/// <summary>
+		/// The transition the display last reported, or null if it has not reported one since it attached.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayedTransition
+		{
+			get { return displayedTransition; }
+		}
+
+		/// <summary>
+		/// The picture the display last reported showing, or null if it has not reported one since it attached.
+		/// </summary>
+		[Browsable(false)]
+		public System.Drawing.Image DisplayedImage
+		{
+			get { return displayedImage; }
+		}
+
 		#endregion
 
 		#region Events
@@ -99,11 +135,32 @@
 		[Description("Occurs when the display shows a new image.")]
 		public event ColorDisplayEventHandler DisplayedImageChange;
 
+		[Description("Occurs when the display reports a new text.")]
+		public event DisplayStringEventHandler DisplayedTextChange;
+
+		[Description("Occurs when the display reports a new transition.")]
+		public event DisplayStringEventHandler DisplayedTransitionChange;
+
 		protected virtual void OnDisplayedImageChange(ColorDisplayEventArgs e)
 		{
-			if (null != DisplayedImageChange)
-			{
-				foreach (ColorDisplayEventHandler d in DisplayedImageChange.GetInvocationList())
+			RaiseToEachSubscriber(DisplayedImageChange, e);
+		}
+
+		protected virtual void OnDisplayedTextChange(DisplayStringEventArgs e)
+		{
+			RaiseToEachSubscriber(DisplayedTextChange, e);
+		}
+
+		protected virtual void OnDisplayedTransitionChange(DisplayStringEventArgs e)
+		{
+			RaiseToEachSubscriber(DisplayedTransitionChange, e);
+		}
+
+		private void RaiseToEachSubscriber(Delegate handlers, EventArgs e)
+		{
+			if (null != handlers)
+			{
+				foreach (Delegate d in handlers.GetInvocationList())
 				{
 					// A target that implements ISynchronizeInvoke is called on its own thread. An
 					// exception from one subscriber does not stop the rest.
@@ -113,7 +170,7 @@
 						if (si != null && si.InvokeRequired)
 							si.Invoke(d, new object[] { this, e });
 						else
-							d(this, e);
+							d.DynamicInvoke(new object[] { this, e });
 					}
 					catch
 					{
@@ -136,7 +193,10 @@
 			if (e.Reason == SubscriptionNotification.Removed)
 			{
 				if (attribute == "attached")
+				{
+					ClearDisplayedState();
 					OnDetach(new EventArgs());
+				}
 				return;
 			}
 			if (e.Value == null || pathParts.GetValue(2).ToString() != Constants.DEVICE_GRAPHICLCD)
@@ -147,10 +207,37 @@
 				if ((bool)e.Value)
 					OnAttach(new EventArgs());
 				else
+				{
+					ClearDisplayedState();
 					OnDetach(new EventArgs());
+				}
 			}
 			else if (Attached && attribute == "image")
-				OnDisplayedImageChange(new ColorDisplayEventArgs((System.Drawing.Image)e.Value));
+			{
+				System.Drawing.Image image = (System.Drawing.Image)e.Value;
+				displayedImage = image;
+				OnDisplayedImageChange(new ColorDisplayEventArgs(image));
+			}
+			else if (Attached && attribute == "text")
+			{
+				string text = e.Value.ToString();
+				displayedText = text;
+				OnDisplayedTextChange(new DisplayStringEventArgs(text));
+			}
+			else if (Attached && attribute == "transition")
+			{
+				string transition = e.Value.ToString();
+				displayedTransition = transition;
+				OnDisplayedTransitionChange(new DisplayStringEventArgs(transition));
+			}
+		}
+
+		// Forgets what a display that is gone showed, before detach handlers run.
+		private void ClearDisplayedState()
+		{
+			displayedText = null;
+			displayedTransition = null;
+			displayedImage = null;
 		}
 
 		#endregion
@@ -175,4 +262,24 @@
 			get { return displayImage; }
 		}
 	}
+
+	public delegate void DisplayStringEventHandler(object sender, DisplayStringEventArgs e);
+
+	/// <summary>
+	/// A text or transition a graphic display reports.
+	/// </summary>
+	public class DisplayStringEventArgs : System.EventArgs
+	{
+		private string displayValue;
+
+		public DisplayStringEventArgs(string displayValue)
+		{
+			this.displayValue = displayValue;
+		}
+
+		public string Value
+		{
+			get { return displayValue; }
+		}
+	}
 }
